Selectors that build items of a user class are only enhanced with change notification and view-row support when they call the parameterless constructor and use an object initializer. A selector such as `x => new Person(x.Name) { Age = x.Age }` or `x => new Person(x.Name, x.Age)` yields plain objects with no notifications, and a class without a public parameterless constructor cannot be enhanced at all. Selectors that call any public or protected constructor, with or without an initializer, should be enhanced the same way. As today, a class with a non-virtual property then raises the non-virtual property error. Assignments a base constructor makes to virtual properties must not fail.

Today `RewriteLambda` only acts when the selector body is a `MemberInitExpression` whose `NewExpression` has no arguments. Anything else is returned untouched. That covers a constructor call with arguments plus an initializer, a bare constructor call, and even `new Person()` with no initializer. `IsEnhanceable` also requires `type.GetConstructor(Type.EmptyTypes)` to be non-null, so a class whose only constructors take parameters can never be enhanced. The generated type reflects this. `GenerateType` defines a single parameterless constructor that calls the base's parameterless constructor and then creates the `ViewItemEnhancementHelper`.

This is a real gap in what the enhancer is for. Classes with constructor parameters are ordinary, and nothing about enhancement depends on how the base object is constructed. The overriding properties, the helper and the interface forwarders all work the same whatever constructor runs first. The restriction is an artefact of emitting exactly one constructor.

I want the generated type to offer one public constructor for each base constructor that a derived class can legally chain to. Each one should take the same parameter types, pass its arguments to the base constructor and then create the helper. Then `RewriteLambda` can map the constructor used in the selector to its counterpart on the enhanced type and keep the original argument expressions. The anonymous-type path needs no special care. `TryEnhanceLambda` calls `Expression.New(enhancedType)`, and since the base there is `typeof(object)`, the mirrored set is exactly the public parameterless `object()` constructor. Behaviour on that path stays the same.

I considered mirroring only the constructor the selector happens to use. That does not fit the cache: `enhancedTypes` is keyed by base type alone. A second selector on the same class with a different constructor would then find a type that lacks it. Mirroring every inheritable constructor when the type is first generated keeps the cache key as it is.

A derived type can chain to a base constructor that is public, family or family-or-assembly. Assembly-only and private constructors are off limits, because the generated type lives in another assembly. I also leave out vararg constructors and those with by-ref or pointer parameters. These cannot reasonably appear in an expression-tree selector and are awkward to forward. A small `CanInherit` predicate holds these rules and filters the base constructors in `GetInheritableConstructors`. `RewriteLambda` checks the selector's own constructor with the same predicate before it generates anything. So a selector that calls an internal constructor is returned as it is, without generating a type or raising the non-virtual property error for a class it could not enhance anyway. A null `Constructor`, which a value-type `NewExpression` can have, also fails the predicate.

Adding argument-taking constructors exposes a latent fault right away. A constructor such as `public Person(string name) { Name = name; }` assigns a virtual property. In the enhanced type that dispatches to the overriding setter. Today the setter loads `_helper` and calls `OnPropertyChanged` on it unconditionally. The helper is created only after the base constructor returns, so the field is still null and the call would throw. With the parameterless constructor this was rare. With argument constructors it is the common case.

I see two fixes. One is to create the helper before calling the base constructor. The other is to guard the notification. Creating the helper first means passing an uninitialised `this` to the helper's constructor before the base constructor has run, which is not verifiable IL. Guarding is simple and verifiable: if `_helper` is null, skip the notification and return. Nobody can have subscribed to an object that is still being constructed, so the skipped notification has no listener to miss. The value itself is still stored in the backing field or passed to the base setter before the check. Only `OnPropertyChanged` is skipped.

The new `RewriteLambda` takes the `NewExpression` either from the member-init or from the body directly. It requires the constructor to pass `CanInherit` and the type to pass `IsEnhanceable`. It then looks up the enhanced constructor by the selector constructor's parameter types and builds `Expression.New(constructor, arguments)`. If there was an initializer, it wraps that in `Expression.MemberInit` with the original bindings. The bindings still refer to the base type's properties, just as they do today. Assigning them dispatches virtually to the overrides. The lambda keeps `lambda.Type`, so the declared result type is unchanged and the body's derived type is reference-assignable to it, exactly as before. Because two constructors of one class cannot share a parameter list, the lookup by parameter types is unambiguous. I keep a null check there anyway, and it returns the lambda unchanged.

`IsEnhanceable` drops its parameterless-constructor condition, since the constructor check now belongs to the specific call in the selector. The remaining conditions are unchanged: not indexing-free, a non-sealed non-anonymous class, not already an `IViewRowItem`, and at least one virtual, non-final getter. So anonymous `NewExpression` bodies still fall through to the untouched path. `ViewImpl` and `View` handle those through `AsPropertyInitNew` and `TryEnhanceLambda`.

Two examples. For `x => new Person(x.Name) { Age = x.Age }`, where `Person` has virtual `Name` and `Age` with virtual setters and a constructor `Person(string)`, the present code sees one argument and returns the lambda unchanged. Rows are plain `Person` objects without `INotifyPropertyChanged` from the helper. With the change, the body becomes a construction of `LiveLinqEnhanced.PersonN` through its `(string)` constructor with `x.Name`, and `Age = x.Age` bound afterwards. The base constructor's `Name = name` reaches the overriding setter and stores the value. It skips the notification because `_helper` is null, and the later `Age` assignment notifies through the live helper. For `x => new Person()` with no initializer, the present code also returns it unchanged, since the body is not a `MemberInitExpression`. Now it creates the enhanced type through its parameterless constructor.

Callers of `RewriteLambda` in the unary and binary transformations will notice more selectors being rewritten. A class with constructor arguments and a property whose getter is not virtual now reaches `GenerateDerivedType` and raises `PropertyIsNotVirtualException`. Before, such a selector was silently passed through. This matches what already happens for a parameterless member-init of such a class, and the task asks for it.

Each mirrored constructor is public, even when it chains to a protected base constructor. The rewritten expression has to call it, and nothing else can reach the generated type. I copy parameter names with `DefineParameter` so reflection over the generated constructors reads sensibly. I do not copy default values or attributes, because the expression always supplies every argument. Argument loading uses `Ldarg` with a short index, as `DefineForwarder` already does.

The null guard covers only the property setters. A base constructor that calls `GetRow` or goes through `TypeDescriptor` on itself would still meet a null helper. That is an unusual thing for a constructor to do, and it is no different from today's parameterless case. I also update the summaries of `RewriteLambda` and `GenerateType`, which would otherwise describe only parameterless construction and unconditional notification.

Tests should pin down several things. A selector with constructor arguments and an initializer yields items that implement `IViewRowItem`, hold the argument values, and raise `PropertyChanged` on later assignment. A bare constructor call is enhanced too. A base constructor that assigns a virtual property does not throw. A selector using an internal constructor is returned unchanged. Anonymous selectors still produce types with a parameterless constructor.

@@ -55,16 +55,24 @@
 		}
 
 		/// <summary>
-		/// A selector whose body initializes an instance of a class with virtual properties is rewritten to
-		/// create the enhanced type derived from that class. Any other selector is returned as it is.
+		/// A selector whose body constructs an instance of a class with virtual properties, through any
+		/// public or protected constructor and with or without an object initializer, is rewritten to
+		/// create the enhanced type derived from that class, passing the same constructor arguments and
+		/// keeping the same member bindings. Any other selector is returned as it is.
 		/// </summary>
 		public static LambdaExpression RewriteLambda(LambdaExpression lambda)
 		{
 			var init = lambda.Body as MemberInitExpression;
-			if (init == null || init.NewExpression.Arguments.Count != 0 || !IsEnhanceable(init.Type))
+			NewExpression newExpression = init != null ? init.NewExpression : lambda.Body as NewExpression;
+			if (newExpression == null || !CanInherit(newExpression.Constructor) || !IsEnhanceable(newExpression.Type))
 				return lambda;
-			Type enhancedType = GetEnhancedType(init.Type, lambda);
-			return Expression.Lambda(lambda.Type, Expression.MemberInit(Expression.New(enhancedType), init.Bindings), lambda.Parameters);
+			Type enhancedType = GetEnhancedType(newExpression.Type, lambda);
+			ConstructorInfo constructor = enhancedType.GetConstructor(GetParameterTypes(newExpression.Constructor));
+			if (constructor == null)
+				return lambda;
+			NewExpression enhancedNew = Expression.New(constructor, newExpression.Arguments);
+			Expression body = init != null ? (Expression)Expression.MemberInit(enhancedNew, init.Bindings) : enhancedNew;
+			return Expression.Lambda(lambda.Type, body, lambda.Parameters);
 		}
 
 		static bool IsEnhanceable(Type type)
@@ -72,7 +80,6 @@
 			return !IndexingFreeTypes.Contains(type)
 				&& type.IsClass && !type.IsSealed && !type.IsAnonymous()
 				&& !typeof(IViewRowItem).IsAssignableFrom(type)
-				&& type.GetConstructor(Type.EmptyTypes) != null
 				&& type.GetProperties().Any(p => p.GetGetMethod() != null && p.GetGetMethod().IsVirtual && !p.GetGetMethod().IsFinal);
 		}
 
@@ -109,7 +116,9 @@
 		/// ICustomTypeDescriptor and INotifyPropertyChanged through a ViewItemEnhancementHelper. The
 		/// properties of <paramref name="properties"/> get a backing field each, or, when
 		/// <paramref name="overridden"/> is given, override the base properties; their setters raise
-		/// PropertyChanged.
+		/// PropertyChanged once the helper exists, so assignments made by a base constructor go unnoticed.
+		/// The class offers a public constructor with the same parameters for every constructor of the
+		/// base type that a derived class can call.
 		/// </summary>
 		static Type GenerateType(Type baseType, PropertyInfo[] properties, PropertyInfo[] overridden)
 		{
@@ -125,15 +134,12 @@
 
 			FieldBuilder helperField = typeBuilder.DefineField("_helper", typeof(ViewItemEnhancementHelper), FieldAttributes.Private | FieldAttributes.InitOnly);
 
-			ConstructorBuilder ctor = typeBuilder.DefineConstructor(MethodAttributes.Public, CallingConventions.Standard, Type.EmptyTypes);
-			ILGenerator il = ctor.GetILGenerator();
-			il.Emit(OpCodes.Ldarg_0);
-			il.Emit(OpCodes.Call, baseType.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null));
-			il.Emit(OpCodes.Ldarg_0);
-			il.Emit(OpCodes.Ldarg_0);
-			il.Emit(OpCodes.Newobj, typeof(ViewItemEnhancementHelper).GetConstructor(new[] { typeof(IViewRowItem) }));
-			il.Emit(OpCodes.Stfld, helperField);
-			il.Emit(OpCodes.Ret);
+			// Every constructor the base type lets a derived class call is offered again, so that a
+			// selector may construct the enhanced type with the arguments it passes to the base type.
+			foreach (ConstructorInfo baseConstructor in GetInheritableConstructors(baseType))
+				DefineConstructor(typeBuilder, helperField, baseConstructor);
+
+			ILGenerator il;
 
 			const MethodAttributes accessorAttributes = MethodAttributes.Public | MethodAttributes.Virtual | MethodAttributes.HideBySig | MethodAttributes.SpecialName;
 			MethodInfo onPropertyChanged = typeof(ViewItemEnhancementHelper).GetMethod("OnPropertyChanged");
@@ -164,10 +170,17 @@
 					il.Emit(OpCodes.Stfld, field);
 				else
 					il.Emit(OpCodes.Call, baseSetter);
+				// A base constructor may assign the property before the helper exists; nobody can be
+				// listening yet, so the notification is skipped then.
+				Label done = il.DefineLabel();
+				il.Emit(OpCodes.Ldarg_0);
+				il.Emit(OpCodes.Ldfld, helperField);
+				il.Emit(OpCodes.Brfalse_S, done);
 				il.Emit(OpCodes.Ldarg_0);
 				il.Emit(OpCodes.Ldfld, helperField);
 				il.Emit(OpCodes.Ldstr, property.Name);
 				il.Emit(OpCodes.Callvirt, onPropertyChanged);
+				il.MarkLabel(done);
 				il.Emit(OpCodes.Ret);
 				propertyBuilder.SetSetMethod(setter);
 			}
@@ -222,6 +235,51 @@
 		}
 
 		/// <summary>
+		/// Tells whether a class generated at run time can derive from the declaring type of
+		/// <paramref name="constructor"/> and call it from a constructor of its own with the same parameters.
+		/// </summary>
+		static bool CanInherit(ConstructorInfo constructor)
+		{
+			return constructor != null
+				&& !constructor.IsStatic
+				&& (constructor.IsPublic || constructor.IsFamily || constructor.IsFamilyOrAssembly)
+				&& (constructor.CallingConvention & CallingConventions.VarArgs) == 0
+				&& constructor.GetParameters().All(p => !p.ParameterType.IsByRef && !p.ParameterType.IsPointer);
+		}
+
+		static IEnumerable<ConstructorInfo> GetInheritableConstructors(Type baseType)
+		{
+			return baseType.GetConstructors(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Where(c => CanInherit(c));
+		}
+
+		static Type[] GetParameterTypes(MethodBase method)
+		{
+			return method.GetParameters().Select(p => p.ParameterType).ToArray();
+		}
+
+		/// <summary>
+		/// Defines a public constructor that passes its arguments on to <paramref name="baseConstructor"/>
+		/// and then creates the item's helper.
+		/// </summary>
+		static void DefineConstructor(TypeBuilder typeBuilder, FieldBuilder helperField, ConstructorInfo baseConstructor)
+		{
+			ParameterInfo[] parameters = baseConstructor.GetParameters();
+			ConstructorBuilder ctor = typeBuilder.DefineConstructor(MethodAttributes.Public, CallingConventions.Standard, GetParameterTypes(baseConstructor));
+			for (int i = 0; i < parameters.Length; i++)
+				ctor.DefineParameter(i + 1, ParameterAttributes.None, parameters[i].Name);
+			ILGenerator il = ctor.GetILGenerator();
+			il.Emit(OpCodes.Ldarg_0);
+			for (short i = 1; i <= parameters.Length; i++)
+				il.Emit(OpCodes.Ldarg, i);
+			il.Emit(OpCodes.Call, baseConstructor);
+			il.Emit(OpCodes.Ldarg_0);
+			il.Emit(OpCodes.Ldarg_0);
+			il.Emit(OpCodes.Newobj, typeof(ViewItemEnhancementHelper).GetConstructor(new[] { typeof(IViewRowItem) }));
+			il.Emit(OpCodes.Stfld, helperField);
+			il.Emit(OpCodes.Ret);
+		}
+
+		/// <summary>
 		/// Implements <paramref name="interfaceMethod"/> explicitly by calling <paramref name="target"/> on the helper.
 		/// </summary>
 		static void DefineForwarder(TypeBuilder typeBuilder, FieldBuilder helperField, MethodInfo interfaceMethod, MethodInfo target)
